Every kill test runs the same way: player 1 shoots player 2. The shooting helpers hard-code pad 1 on the trigger and player 2 as the target. So the rule that a kill moves money by the avatars left, and the officer takeover after both avatars die, are only checked for that one pair of players. A slip in how money or kills are routed for the other player slots would go unnoticed. The helpers should let any player kill the player ahead of it, and a case should check the money rules between another pair.

The kill helpers sit near the top of the test class. KillPlayer2 calls ShootUntilDead on A(2, 1), presses RightBumper on pad 1, then calls ShootUntilDead on A(2, 2). ShootUntilDead pulls pad 1's right trigger with XCI.SetAxis(1, XboxAxis.RightTrigger, 1). It steps the host until the target's playerState is DEAD or Time.time reaches 30, then lets go with XCI.SetAxis(1, XboxAxis.RightTrigger, 0). The shooter is fixed to pad 1 in three spots, and the target player is fixed to 2 in two.

The class summary sets out the layout. Player n's avatars stand at (-8, 0, 4n - 10) and (8, 0, 4n - 10), all facing north, so a shot from player n flies at player n+1's avatar in the same column. That holds for n = 1, 2 and 3. Only n = 1 is exercised. KillsMoveMoneyByTheAvatarsLeft checks that the victim keeps half its money with one avatar left and none with none, and that the rest goes to the killer. But it only watches p1Money and p2Money. If the kill code credited the wrong killer, or always took from p2Money, no test would notice.

I want the helpers to take the shooter as a parameter and have the existing name call through. That keeps KillPlayer2 and its two callers as they are. ShootUntilDead gains a leading int shooter, used for both trigger calls. A new Kill(int shooter, System.Action beforeLastHit = null) shoots A(shooter + 1, 1), presses RightBumper on the shooter's pad, and shoots A(shooter + 1, 2). KillPlayer2 becomes Kill(1, beforeLastHit).

I considered passing both a shooter and a victim player, but the geometry only lines up for the player directly ahead. Player 1's bullet at player 3 would end on player 2's avatar first. So a free victim argument would only offer combinations that cannot work. Deriving the victim as shooter + 1 states the layout rule instead. The doc comment says so, and that valid shooters are 1 to 3; shooter 4 would index a fifth player that does not exist.

Another option was to copy the loop into the new test with pad 2 written in. That would duplicate the segment counting and the once-only beforeLastHit logic. Two copies of it would drift apart, so a parameter is the better fit.

The new case, KillsMoveMoneyBetweenAnyTwoPlayers, has player 2 kill player 3. Player 2's first avatar sits at (-8, 0, -2) and player 3's at (-8, 0, 2), both facing north. After the bumper swap, player 2's second avatar at (8, 0, -2) faces player 3's second at (8, 0, 2). Nobody else fires, so player 2's avatars take no damage on the way.

The beforeLastHit callback mirrors the existing money test. Before each last hit it sets p2Money to 0 and p3Money to 7. It also sets p1Money to 5, so a bystander holds a value that must survive. On the first kill player 3 still has an avatar, so it keeps 7 / 2 rounded down, which is 3, and player 2 receives 4. The callback then resets the values before the second last hit. With no avatar left player 3 keeps 0, and player 2 receives all 7. The test expects p3Money 0, p2Money 7 and p1Money 5. It should also see the texts "text P3 Money: $3K", "text P2 Money: $4K" and "text P2 Money: $7K", since the P1/P2 versions of these texts already appear in the existing test. Under today's helpers this case cannot be written without a copied loop. Under the new ones it is one call.

There are a few more checks. Stats().player1Kills must stay 0, because player 1 killed nobody, which guards against kills being counted to a fixed player. The first death prints "image P3_HUD_Char_Icon_1: GUIMaleDead", matching the icon the hits test checks for player 2. playersAlive should read 6 right after the second death. The hits test shows 7 after one death from the starting eight, and ShootUntilDead returns the step the target goes DEAD. I take the 6 before running on, because the officer takeover follows. After World.Run(1.5f), P(3).controlledSWAT must be non-null, the same wait the officer test uses for player 2. I leave out assertions on sprite names the file never mentions, such as a female dead icon, and on any per-player kill stats other than player1Kills. I am not sure those names exist.

Timing stays within the loop's Time.time < 30 guard. Killing two avatars takes about as long for player 2 as for player 1, and the existing callers fit in that window. The guard and its behaviour stay as they are. For the existing tests nothing changes: KillPlayer2 still drives pad 1 at player 2 with the same bumper press and durations. BothAvatarsDeadThePlayerTakesOverAnOfficer and KillsMoveMoneyByTheAvatarsLeft get exactly the input they get today.

@@ -64,19 +64,25 @@
         Press(pad, XboxButton.A, 1f);
     }
 
-    /// <summary>Player 1 shoots player 2's first avatar (the one ahead of it), swaps and shoots the second;
-    /// beforeLastHit runs when the target has one segment left.</summary>
+    /// <summary>The shooter pad's player (1 to 3) shoots the first avatar of the player after it (the one ahead
+    /// of it), swaps and shoots the second; beforeLastHit runs when the target has one segment left.</summary>
+    private static void Kill(int shooter, System.Action beforeLastHit = null)
+    {
+        ShootUntilDead(shooter, A(shooter + 1, 1), beforeLastHit);
+        Press(shooter, XboxButton.RightBumper, 0.4f);
+        ShootUntilDead(shooter, A(shooter + 1, 2), beforeLastHit);
+    }
+
+    /// <summary>Player 1 kills both of player 2's avatars, as Kill(1, beforeLastHit).</summary>
     private static void KillPlayer2(System.Action beforeLastHit = null)
     {
-        ShootUntilDead(A(2, 1), beforeLastHit);
-        Press(1, XboxButton.RightBumper, 0.4f);
-        ShootUntilDead(A(2, 2), beforeLastHit);
-    }
-
-    private static void ShootUntilDead(PlayerAvatar target, System.Action beforeLastHit)
+        Kill(1, beforeLastHit);
+    }
+
+    private static void ShootUntilDead(int shooter, PlayerAvatar target, System.Action beforeLastHit)
     {
         bool called = false;
-        XCI.SetAxis(1, XboxAxis.RightTrigger, 1);
+        XCI.SetAxis(shooter, XboxAxis.RightTrigger, 1);
         while (target.playerState != PlayerAvatar.PlayerState.DEAD && Time.time < 30)
         {
             int segments = 0;
@@ -86,7 +92,7 @@
             called |= segments == 1;
             Host.Step();
         }
-        XCI.SetAxis(1, XboxAxis.RightTrigger, 0);
+        XCI.SetAxis(shooter, XboxAxis.RightTrigger, 0);
     }
 
     private static Transform Child(Transform parent, string name)
@@ -424,6 +430,24 @@
         Saw("text P2 Money: $3K", "text P1 Money: $4K", "text P1 Money: $7K");
     }
 
+    // The same rules hold between any two players: player 2's kills of player 3 move player 3's money to player 2,
+    // leave player 1's alone and count no kill for player 1; with both avatars dead player 3 takes over an officer.
+    [Fact]
+    public void KillsMoveMoneyBetweenAnyTwoPlayers()
+    {
+        World.Load("Exhibition1");
+        Kill(2, () => { Money().p1Money = 5; Money().p2Money = 0; Money().p3Money = 7; });
+        Assert.Equal(0, Money().p3Money);
+        Assert.Equal(7, Money().p2Money);
+        Assert.Equal(5, Money().p1Money);
+        Assert.Equal(0, Stats().player1Kills);
+        Assert.Equal(6, Singleton<RoundManager>.Instance.playersAlive);
+        Saw("text P3 Money: $3K", "text P2 Money: $4K", "text P2 Money: $7K",
+            "image P3_HUD_Char_Icon_1: GUIMaleDead");
+        World.Run(1.5f);
+        Assert.NotNull(P(3).controlledSWAT);
+    }
+
     // No damage in the first damageCooldownTimer seconds, one damage per burst of three hits (cooldown); own-team
     // bullets end on the teammate but do no damage.
     [Fact]
